The helpers that combine two vowels or two final consonants into one jamo give their results, and in the vowel case their inputs too, as raw hex code points. A reader needs a Unicode chart to check that a pairing is right or agrees with the comment above it. The pairings should be readable as Korean letters, with every combination result staying exactly as it is today.

Both combining helpers decide which compound jamo a pair of letters forms, and both say so in hex. The vowel side compares c2 with values such as 0x314F and returns values such as 0x3158. The consonant side already compares c2 with literals like 'ㅅ' and 'ㅈ', yet still returns 0x3133 or 0x3135. The only thing tying those numbers to letters is the comment above each line, and nothing checks that the comment and the number agree. A wrong digit would compile, look plausible and yield the wrong syllable.

The cure is to write the letters themselves. A char literal compares with c2 directly, and C# converts a char to int implicitly on return, so the methods can keep their int return type and the -1 that means no combination. That matters because whoever receives the result probably tests for -1 before treating it as a character, and none of that has to move. The consonant comparisons already show that this style is at home here, so the vowel branch simply catches up with it.

I considered a lookup table keyed by the letter pair, or a switch over the first letter. Either would be tidy, but it would reshape the control flow in order to fix what is really a notation problem, and it would make equivalence harder to confirm by eye. I also leave the index comparisons alone. Index 8 means ㅗ in the vowel helper and ㄹ in the consonant helper, and the existing comments beside those branches already say which letter is meant. They are positions rather than characters, so a literal is not a drop-in replacement for them.

Two inputs show that the values hold. With index 13 and c2 equal to ㅣ, the present line matches 0x3163 and returns 0x315F, which is 12639; the new line matches 'ㅣ' and returns 'ㅟ', the same 12639 once widened. With index 8 on the consonant side and c2 equal to ㅁ, the present result is 0x313B, or 12603, and 'ㄻ' is that same number. A pair that does not combine, such as index 18 with ㅏ, still falls through to -1.

The one real trap is the choice of code block. Hangul letters exist both as compatibility jamo, in the 0x3131 to 0x3163 range used here, and as conjoining jamo around 0x1100, and the two can look identical on screen. The literals have to be the compatibility forms, or the comparisons silently stop matching. A test should therefore pin numbers rather than glyphs: all seven vowel pairs and all eleven consonant pairs checked against their hex values, plus a non-combining pair for each starting letter giving -1. Since the helpers are private, that probably has to go through the public method that joins two characters, comparing the resulting syllable code.

@@ -213,29 +213,29 @@
 			{
 				// 조합가능한 읽기가 들어오는 걸 확인
 				// ㅗ+ㅏ 를 ㅘ로
-				if (c2 == 0x314F) { return 0x3158; }
+				if (c2 == 'ㅏ') { return 'ㅘ'; }
 				// ㅗ+ㅐ 를 ㅙ로
-				if (c2 == 0x3150) { return 0x3159; }
+				if (c2 == 'ㅐ') { return 'ㅙ'; }
 				// ㅗ+ㅣ 를 ㅚ로
-				if (c2 == 0x3163) { return 0x315A; }
+				if (c2 == 'ㅣ') { return 'ㅚ'; }
 				else { return -1; }
 			}
 			// 앞에 ㅜ 가 있는 경우
 			if (index == 13)
 			{
 				// ㅜ+ㅓ 를 ㅝ로
-				if (c2 == 0x3153) { return 0x315D; }
+				if (c2 == 'ㅓ') { return 'ㅝ'; }
 				// ㅜ+ㅔ 를 ㅞ로
-				if (c2 == 0x3154) { return 0x315E; }
+				if (c2 == 'ㅔ') { return 'ㅞ'; }
 				// ㅜ+ㅣ 를 ㅟ로
-				if (c2 == 0x3163) { return 0x315F; }
+				if (c2 == 'ㅣ') { return 'ㅟ'; }
 				else { return -1; }
 			}
 			// 앞에 ㅡ 가 있는 경우
 			if (index == 18)
 			{
 				// ㅡ-ㅣ 를 ㅢ로
-				if (c2 == 0x3163) { return 0x3162; }
+				if (c2 == 'ㅣ') { return 'ㅢ'; }
 				else { return -1; }
 			}
 			else
@@ -253,7 +253,7 @@
 				if (index == 1)
 				{
 					// ㄳ으로 리턴
-					if (c2 == 'ㅅ') { return 0x3133; }
+					if (c2 == 'ㅅ') { return 'ㄳ'; }
 					else
 					{
 						return -1;
@@ -264,9 +264,9 @@
 				if (index == 4)
 				{
 					// ㄵ으로 리턴
-					if (c2 == 'ㅈ') { return 0x3135; }
+					if (c2 == 'ㅈ') { return 'ㄵ'; }
 					// ㄶ으로 리턴
-					if (c2 == 'ㅎ') { return 0x3136; }
+					if (c2 == 'ㅎ') { return 'ㄶ'; }
 					else
 					{
 						return -1;
@@ -277,19 +277,19 @@
 				if (index == 8)
 				{
 					// ㄺ으로 리턴
-					if (c2 == 'ㄱ') { return 0x313A; }
+					if (c2 == 'ㄱ') { return 'ㄺ'; }
 					// ㄻ으로 리턴
-					if (c2 == 'ㅁ') { return 0x313B; }
+					if (c2 == 'ㅁ') { return 'ㄻ'; }
 					// ㄼ으로 리턴
-					if (c2 == 'ㅂ') { return 0x313C; }
+					if (c2 == 'ㅂ') { return 'ㄼ'; }
 					// ㄽ으로 리턴
-					if (c2 == 'ㅅ') { return 0x313D; }
+					if (c2 == 'ㅅ') { return 'ㄽ'; }
 					// ㄾ으로 리턴
-					if (c2 == 'ㅌ') { return 0x313E; }
+					if (c2 == 'ㅌ') { return 'ㄾ'; }
 					// ㄿ으로 리턴
-					if (c2 == 'ㅍ') { return 0x313F; }
+					if (c2 == 'ㅍ') { return 'ㄿ'; }
 					// ㅀ으로 리턴
-					if (c2 == 'ㅎ') { return 0x3140; }
+					if (c2 == 'ㅎ') { return 'ㅀ'; }
 					else
 					{
 						return -1;
@@ -300,7 +300,7 @@
 				if (index == 17)
 				{
 					// ㅄ으로 리턴
-					if (c2 == 'ㅅ') { return 0x3144; }
+					if (c2 == 'ㅅ') { return 'ㅄ'; }
 					else
 					{
 						return -1;
